A file's own audit trail is only checked for showing an event that belongs to it. If the page ignored which file it was asked about and listed every event in the library, the present check would still pass. We want a case proving that each file's trail shows its own events and leaves out those of other files. Setting up files, guests and renames for such cases currently means repeating long hand-written inserts, so that should become short and readable too, with the rows the existing tests seed staying as they are.

The existing check for a single file's trail stores FL00000925, adds the guest visitor925, records event 6 for that pair, logs in and looks for a cell reading visitor925 on the page opened with that FID and Mode=0. It is a purely positive check: it proves that the guest's name can appear, which is what it was written for, and nothing about what else appears beside it.

That leaves a gap. Suppose the page dropped the FID from its query and listed every recorded event. The visitor925 cell would still be there, so the assertion would still hold. For an audit trail, showing another file's history under this file is about as wrong as showing none, so I want that kind of fault to turn a test red.

The new case uses two files and two guests, with one rename each: visitor9261 renames FL00009261 and visitor9262 renames FL00009262. On the first file's page I expect a visitor9261 cell and no visitor9262 cell. With a trail that ignores its FID, both names are on that page, so the negative assertion fails, whereas the older test gives a pass for the same fault.

I open both pages and check them in opposite directions. A negative assertion alone is weak, because an empty grid or an error page satisfies it. Pairing each absence with a presence on the same page rules that out. Asking for the second file in the same login also catches a page that holds on to the first file it was opened for, since visitor9261 would then turn up under the wrong file.

I considered adding a second file to the existing guest test instead. That test is about looking names up in EXTERNALUSER, and its name says so. A failure there should keep pointing at name lookup, so the separation between files gets its own test and name. Giving each file a different guest also means the cell to look for is just the user name, in the same pattern the existing assertion already relies on.

Writing the case with raw SQL would need six more inserts, and the CONTAINER one is twelve columns wide. That statement already stands twice in nearly the same form, for shared.txt and for deed.pdf, differing only in id, name, description and content. The rename insert also stands twice. I therefore put three small private helpers at the top of the class: StoreFile, AddGuest and RecordRename. They stay in this class because it is the one that needs them here; whether other test classes would like them is a separate question.

StoreFile takes the content as text with a default of "abcd", and derives both the size and the binary literal from it. For shared.txt the default gives FILESIZE 4 and 0x61626364, exactly what the insert spells out today. For deed.pdf, passing "%PDF" gives 4 and 0x25504446, again the same values. Deriving the size keeps the two columns from disagreeing when somebody passes longer content. The conversion is ASCII, which I state in the summary, because anything outside it would be stored as question marks.

RecordRename fixes the event code at 6 rather than taking it as an argument. Both events seeded by hand here are renames, and the search test expects that code to be shown as Renamed. A parameter that nobody varies would only add noise. The remarks stay an argument, so the two existing texts reach the table unchanged. The helpers join their arguments straight into the SQL as the inserts do now, so a name with an apostrophe would break the statement; the summaries need not dwell on it, as the names here are plain literals.

The ids need a little care. The header asks for fixed ids per test, and I keep to that. I avoid FL00000926 and its neighbours, though: an upload that runs after FL00000925 is seeded is probably given the next number, and the fixed insert could then collide with it. Numbers in the 9260s are well clear of that. Both new files are stored in the same test before any page is opened, so nothing can take the second number between them. The guests follow the same digits, which makes it easy to see who belongs to which file.

The seeded rows stay behind afterwards, just as those of the existing guest test do, and they touch no shared row that would need restoring. The search test and the sign request test keep their assertions and only seed through the helpers. The header comment gains a sentence saying where the seeding lives. What still has to be confirmed by running it is the new case itself: I expect the page to filter by file already, and if it does not, the test has found a genuine fault.

@@ -2,7 +2,8 @@
  * Drives the admin pages as a logged-in ADMIN by posting their forms and checks the results in the
  * database or the returned HTML. Tests that change shared rows put them back in finally blocks:
  * ADMIN's name and email, and the extra read-only user. Ids are fixed per test so that rows seeded
- * by one test do not clash with another's.
+ * by one test do not clash with another's. Stored files, guests and renames are seeded through the
+ * helpers at the top of the class.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,6 +16,28 @@
     public class PagesAdminAuditTests : SitePage
     {
         public PagesAdminAuditTests(SiteFixture site) : base(site, hidden: true) { }
+
+        /// <summary>Stores a file owned by UR0001 in folder FD00000001, straight in the library's table. The content is
+        /// plain ASCII text, and the stored size is its length.</summary>
+        private void StoreFile(string id, string name, string description, string content = "abcd")
+        {
+            // SQL Server's binary literal: 0x and two hex digits for each byte.
+            string document = "0x" + System.BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(content)).Replace("-", "");
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('"
+                + id + "', '" + name + "', '" + description + "', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', " + content.Length + ", 1, 1, " + document + ", 'N')");
+        }
+
+        /// <summary>Adds a guest: a user in EXTERNALUSER, with no row in USERMASTER.</summary>
+        private void AddGuest(string id, string name)
+        {
+            Sql("INSERT INTO EXTERNALUSER (USERID, USERNAME, DELFLAG) VALUES ('" + id + "', '" + name + "', '1')");
+        }
+
+        /// <summary>Records that the user renamed the file just now (event 6).</summary>
+        private void RecordRename(string file, string user, string remarks)
+        {
+            Sql("INSERT INTO AUDITEVENT (FILEID, USERID, EVENT, EVENTTIME, REMARKS) VALUES ('" + file + "', '" + user + "', 6, GETDATE(), '" + remarks + "')");
+        }
 
         [Fact]
         public void TheUserEditorSavesAdminsFullNameAndKeepsHisGroup()
@@ -78,7 +101,7 @@
         {
             // The test expects FL00000001 to be offer.txt in Contracts, shown under the trail's
             // search.
-            Sql("INSERT INTO AUDITEVENT (FILEID, USERID, EVENT, EVENTTIME, REMARKS) VALUES ('FL00000001', 'UR0001', 6, GETDATE(), 'renamed for the audit test')");
+            RecordRename("FL00000001", "UR0001", "renamed for the audit test");
             Login();
             const string page = "AuditTrail.aspx?FID=&Mode=1";
             string form = Get(page);
@@ -96,12 +119,32 @@
         [Fact]
         public void AFilesAuditTrailListsTheEventsOfAnExternalUser()
         {
-            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000925', 'shared.txt', 'Shared', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x61626364, 'N')");
+            StoreFile("FL00000925", "shared.txt", "Shared");
             // The user is in EXTERNALUSER only, so the trail must look up names there too.
-            Sql("INSERT INTO EXTERNALUSER (USERID, USERNAME, DELFLAG) VALUES ('EU0925', 'visitor925', '1')");
-            Sql("INSERT INTO AUDITEVENT (FILEID, USERID, EVENT, EVENTTIME, REMARKS) VALUES ('FL00000925', 'EU0925', 6, GETDATE(), 'renamed by a guest')");
+            AddGuest("EU0925", "visitor925");
+            RecordRename("FL00000925", "EU0925", "renamed by a guest");
             Login();
             Assert.Matches("<td[^>]*>visitor925</td>", Get("AuditTrail.aspx?FID=FL00000925&Mode=0"));
+        }
+
+        [Fact]
+        public void AFilesAuditTrailLeavesOutTheEventsOfOtherFiles()
+        {
+            // Each file is renamed by a guest of its own, so a guest's name tells whose event is listed.
+            StoreFile("FL00009261", "first.txt", "First");
+            StoreFile("FL00009262", "second.txt", "Second");
+            AddGuest("EU9261", "visitor9261");
+            AddGuest("EU9262", "visitor9262");
+            RecordRename("FL00009261", "EU9261", "renamed by the first guest");
+            RecordRename("FL00009262", "EU9262", "renamed by the second guest");
+            Login();
+            string first = Get("AuditTrail.aspx?FID=FL00009261&Mode=0");
+            Assert.Matches("<td[^>]*>visitor9261</td>", first);
+            Assert.DoesNotMatch("<td[^>]*>visitor9262</td>", first);
+            // The other way round in the same session: the page must not stay with the first file.
+            string second = Get("AuditTrail.aspx?FID=FL00009262&Mode=0");
+            Assert.Matches("<td[^>]*>visitor9262</td>", second);
+            Assert.DoesNotMatch("<td[^>]*>visitor9261</td>", second);
         }
 
         [Fact]
@@ -118,7 +161,7 @@
         [Fact]
         public void ASignRequestWithARecipientAndNoFieldsIsSentAndStored()
         {
-            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000911', 'deed.pdf', 'Deed', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x25504446, 'N')");
+            StoreFile("FL00000911", "deed.pdf", "Deed", "%PDF");
             Login();
             Get("Main.aspx");   // the explorer opens the library's connection
             const string page = "CreateSignRequest.aspx?LOC=FL00000911&MODE=N";
